Every GUI element's size is a fixed number of pixels. Only its position follows the window, as a percentage of the rect passed to SetWindowRect. When the window grows or shrinks, labels, buttons and textures keep their pixel size while their anchor points move. Layouts drift out of proportion and can overlap on small windows.

I'd like an opt-in way to give an element's size as a percentage of the window's width and height, just as position already works. The element should then resize whenever the window rect changes. Pixel sizing must stay the default, and existing callers must behave exactly as they do today.

Today SetDrawRect builds drawSize straight from guiSize multiplied by guiScale over 100. Position goes through a different route. guiPosition is multiplied by parcentFromWindow, which SetWindowRect sets to one percent of the window's width and height, and then windowRect's x and y are added. So the rect's origin follows the window and its size does not. The constructor comment says this outright: size is in pixels and doesn't grow with the window, and only guiScale multiplies it. guiScale cannot fill the gap because it is one fixed percentage that knows nothing about the window.

I want an element whose size is expressed against the same window as its position. The cleanest way is a size unit stored on the element: Pixel, which is today's behaviour and stays the default, and Percent, where guiSize counts as a percentage of the window. I'll add a small public enum, GUISizeUnit, next to the GUIAnchor struct. It sits at the same level, and callers already pass GUIAnchor values built from enums, so it feels familiar. A private field, guiSizeUnit, starts at Pixel. An element nobody touches therefore computes exactly what it does now.

I considered two other routes. The first is to give SetScale a meaning tied to the window. But guiScale already has a documented meaning: 100 draws guiSize unchanged and SetScale(150) turns 100x40 into 150x60. Overloading that would break its doc example. Keeping scale as a multiplier on top of whatever base size the unit yields lets the two ideas compose. A percent-sized element can still be scaled up for emphasis. The second route is to make callers compute pixel sizes themselves from the window rect. They would have to redo it after every SetWindowRect, and that is the bookkeeping this class exists to hide.

The change in SetDrawRect is small. I take a base size equal to guiSize. When the unit is Percent, I multiply each axis by parcentFromWindow, the same step the position uses. drawSize is then the base size times guiScale over 100, as before. The anchor offsets below it already subtract half or all of drawSize, so Center and Right anchors keep working with percent sizes without any further change. SetWindowRect already ends by calling SetDrawRect, so a percent-sized element resizes the moment the window changes, with no extra hook. I'll add a line to the example comment in SetWindowRect saying the step now scales the size in Percent mode too.

Here is a worked example. Take a window of (0,0,800,600), position (50,50), a Center and Middle anchor, scale 100, and SetSize(25,10). Today that gives a 25x10 pixel element: drawPosition is (400-12.5, 300-5), so drawRect is (387.5,295,25,10). In Percent mode the step is (8,6), so the base size is 200x60. drawPosition is (400-100, 300-30), giving drawRect (300,270,200,60). Now shrink the window to (0,0,400,300). The pixel element stays 25x10 at (187.5,145). The percent element becomes 100x30 at (150,135), so it keeps its proportion to the window.

For the public surface, I'll add SetSizeUnit(GUISizeUnit), which stores the unit and rebuilds drawRect like every other setter. I'll also add an overload, SetSize(float, float, GUISizeUnit), that sets the unit first and then delegates to the existing two-argument SetSize. That way the rect is rebuilt only once and never computed with a mismatched unit and size. The existing SetSize(float, float) keeps its signature and behaviour, because subclasses call it with texture widths, style dimensions and constructor sizes. Overload resolution is unambiguous, since the new one has a third parameter of an enum type.

One edge case is switching units without changing the numbers. SetSizeUnit deliberately leaves guiSize alone, so the default guiSize, the client rect's width and height in pixels, would suddenly mean thousands of percent. Converting the stored value on every switch would need a window rect that may not be set yet, and it would hide what the caller asked for. So I'll document the trap on SetSizeUnit and point to the three-argument SetSize as the way to change both at once.

A second edge case comes from windowRect staying an empty Rect until SetWindowRect is called. parcentFromWindow is zero until then. A percent size therefore yields a zero drawSize before the window is known, just as position already collapses to windowRect's origin. I'll note this inside the Percent branch of SetDrawRect instead of inventing a fallback. Once SetWindowRect runs, the rect is correct.

Layout mode is unaffected. LayoutMode only moves the position through SetPosition, and SetPosition calls SetDrawRect, which now honours the unit. A ruler-dragged element in Percent mode keeps its window-relative size while it moves. SetAnchor still does not rebuild drawRect, and I'm leaving that alone. It is a separate, documented behaviour, and this feature doesn't depend on it.

Three comments become false or incomplete and need fixing. The first is the constructor comment claiming size is in pixels and never grows with the window; it should say that is the default and name the alternative. The second is the worked example on SetDrawRect, which only holds for the Pixel unit; I'll say so and add the percent counterpart. The third is the SetWindowRect example comment, which gets the extra line described above. The guiSize field comment about the client-rect default stays true, because the default unit is Pixel.

A test should pin down several things. First, an element built with the existing five-argument constructor and never given a unit produces exactly today's drawRect, for instance (300,260,200,80) for size 200x80 in an 800x600 window at (50,50) centred. Second, SetSize(25,10,GUISizeUnit.Percent) in that window gives (300,270,200,60), and calling SetWindowRect with 400x300 afterwards gives (150,135,100,30) without any other call. Third, SetScale(50) on the percent element halves the size to 100x30 while the anchor point stays at (400,300). Fourth, a Percent element before any SetWindowRect has zero width and height. Last, SetSizeUnit(GUISizeUnit.Pixel) after a percent setup restores the plain pixel reading of the same numbers.

@@ -104,7 +104,8 @@
         {
             Initialize();
             SetPosition(position.x, position.y);
-            // Size is in pixels and doesn't grow with the window; only guiScale multiplies it.
+            // By default size is in pixels and doesn't grow with the window; with the Percent size
+            // unit it is a percentage of the window instead. guiScale multiplies it either way.
             SetSize(size.x, size.y);
         }
         public GUIInfo(Vector2 position, Vector2 size, Font font)
@@ -232,6 +233,11 @@
         /// object is built.
         /// </summary>
         private Vector2 guiSize = new Vector2(CommonFunc.GetClientRect().width, CommonFunc.GetClientRect().height);
+        /// <summary>
+        /// How guiSize is read: Pixel (the default) uses it as is, Percent treats it as a percentage
+        /// of the window's width and height, so the element grows and shrinks with SetWindowRect.
+        /// </summary>
+        private GUISizeUnit guiSizeUnit = GUISizeUnit.Pixel;
         /// <summary>
         /// Percent per axis: 100 draws guiSize unchanged, 50 halves it.
         /// </summary>
@@ -326,7 +332,8 @@
         {
             windowRect = rect;
             // Example: a window of 800x600 gives a step of (8,6), so guiPosition (50,50) maps to
-            // (400,300) plus the window's x and y.
+            // (400,300) plus the window's x and y. The same step scales guiSize when the size unit
+            // is Percent, so such an element resizes here as well.
             parcentFromWindow = new Vector2(rect.width / 100f, rect.height / 100f);
             SetDrawRect();
         }
@@ -342,6 +349,27 @@
         {
             guiSize.x = sizeX;
             guiSize.y = sizeY;
+            SetDrawRect();
+        }
+
+        /// <summary>
+        /// Sets size and unit together with a single drawRect rebuild: SetSize(25, 10,
+        /// GUISizeUnit.Percent) on an 800x600 window gives a 200x60 size before scale.
+        /// </summary>
+        public void SetSize(float sizeX, float sizeY, GUISizeUnit unit)
+        {
+            guiSizeUnit = unit;
+            SetSize(sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// Switches how the stored size is read without changing its numbers, so the default
+        /// client-rect size would mean thousands of percent; set a size along with Percent, or use
+        /// the SetSize overload that takes the unit.
+        /// </summary>
+        public void SetSizeUnit(GUISizeUnit unit)
+        {
+            guiSizeUnit = unit;
             SetDrawRect();
         }
 
@@ -378,13 +406,23 @@
         }
 
         /// <summary>
-        /// Worked example: size 200x80, scale 100, window (0,0,800,600), position (50,50), Center
-        /// and Middle anchor gives drawPosition (400-100, 300-40), so drawRect is (300,260,200,80).
+        /// Worked example with the default Pixel unit: size 200x80, scale 100, window
+        /// (0,0,800,600), position (50,50), Center and Middle anchor gives drawPosition
+        /// (400-100, 300-40), so drawRect is (300,260,200,80). With the Percent unit a size of
+        /// 25x10 in the same window becomes 200x60, so drawRect is (300,270,200,60).
         /// </summary>
         protected void SetDrawRect()
         {
-            drawSize.x = guiSize.x * (guiScale.x / 100f);
-            drawSize.y = guiSize.y * (guiScale.y / 100f);
+            Vector2 baseSize = guiSize;
+            if (guiSizeUnit == GUISizeUnit.Percent)
+            {
+                // Same percent step as the position, so a percent size is zero until SetWindowRect.
+                baseSize.x = guiSize.x * parcentFromWindow.x;
+                baseSize.y = guiSize.y * parcentFromWindow.y;
+            }
+
+            drawSize.x = baseSize.x * (guiScale.x / 100f);
+            drawSize.y = baseSize.y * (guiScale.y / 100f);
 
             // Scale changes only the size, not the anchor point, so a scaled element keeps its
             // anchored point fixed.
@@ -439,4 +477,13 @@
             verticalAnchor = vAnchor;
         }
     }
+
+    /// <summary>
+    /// Unit of the size given to SetSize: Pixel keeps it fixed, Percent ties it to the window rect.
+    /// </summary>
+    public enum GUISizeUnit
+    {
+        Pixel,
+        Percent,
+    }
 }
